The two gift box tests that start from a stored claim time each repeat the same five steps: store the city claim time, persist it, build the scene and run the loop briefly. Setting up that starting state should be one shared step, so both tests stay in step with each other.

Both TheStoredClaimTimeDecidesTheGiftBox and AClaimTimeThatPassesTurnsToFreeThroughTheTimer begin the same way. Each creates a DataProvider, calls SetPlayerMysteryBoxTime with WorldType.City, calls PersistPlayerData, then Scene.Build and PlayerLoop.Run(0.1). Only the claim time differs. If the way the claim time is seeded changes, for example another world type or a different persist call, both copies would have to change together. The point of both tests is "the scene starts with this claim time stored", and the repeated lines hide that.

I want one helper that takes the claim time, stores and persists it, builds the scene, runs the loop for 0.1 seconds and returns the GameController. Both tests then read as a single setup line followed by their own checks. I considered a smaller helper that only stores the claim time. That would still leave the build-and-run pair repeated in both tests, and these two tests always build straight after seeding. Folding the build in matches how they are used. I make the helper an instance method rather than static like StartUserProvider, because Scene and PlayerLoop come from the PlayTest base and may well be instance members.

Behaviour must not change. The claim time is still computed from DateTime.UtcNow by the caller before anything is stored. So for hoursFromNow = 1 the stored time is still one hour ahead, and the theory still expects "00:59:5". In the timer test the claim time is still UtcNow plus 1.5 seconds, taken just before the scene is built. It then expires during the later PlayerLoop.Run(4, ...), exactly as before. The shop push in that test stays after the helper call, because it has to follow the 0.1-second run, and it still does. The order of store, persist, build and run inside the helper is the same as in the current lines, so Start still finds the persisted value.

No assertion changes. The three theory cases and the timer test keep their expected texts and checks. The helper gets a short doc comment saying that it seeds the city claim time before the scene starts.

@@ -128,14 +128,23 @@
         [InlineData(1, "00:59:5")]
         public void TheStoredClaimTimeDecidesTheGiftBox(double hoursFromNow, string text)
         {
+            GameController game = BuildWithClaimTime(DateTime.UtcNow.AddHours(hoursFromNow));
+
+            Assert.StartsWith(text, game.GameDataContext.MisteryBoxReplenishTime);
+        }
+
+        /// <summary>
+        /// Stores and persists the city gift box claim time, then builds the scene and runs the
+        /// loop long enough for Start to read it.
+        /// </summary>
+        private GameController BuildWithClaimTime(DateTime claimTime)
+        {
             DataProvider data = new DataProvider();
-            data.SetPlayerMysteryBoxTime(DateTime.UtcNow.AddHours(hoursFromNow), WorldType.City);
+            data.SetPlayerMysteryBoxTime(claimTime, WorldType.City);
             data.PersistPlayerData();
-
-            GameController game = Scene.Build();
-            PlayerLoop.Run(0.1);
-
-            Assert.StartsWith(text, game.GameDataContext.MisteryBoxReplenishTime);
+            GameController game = Scene.Build();
+            PlayerLoop.Run(0.1);
+            return game;
         }
 
         /// <summary>
@@ -145,11 +154,7 @@
         [Fact]
         public void AClaimTimeThatPassesTurnsToFreeThroughTheTimer()
         {
-            DataProvider data = new DataProvider();
-            data.SetPlayerMysteryBoxTime(DateTime.UtcNow.AddSeconds(1.5), WorldType.City);
-            data.PersistPlayerData();
-            GameController game = Scene.Build();
-            PlayerLoop.Run(0.1);
+            GameController game = BuildWithClaimTime(DateTime.UtcNow.AddSeconds(1.5));
             UnityEngine.Object.FindObjectOfType<UINavigationController>().PushView("shop");
 
             PlayerLoop.Run(4, () => game.GameDataContext.MisteryBoxReplenishTime == "FREE");
